When a print ticket is parsed, a feature keeps only its name and the properties, options and nested features inside it. Any other child element or attribute on the node, such as a printer vendor's private extension, is lost without notice and missing when the ticket is written again. Reading a ticket and writing it back should not discard what it does not understand. Such elements should come out in their original place among the children, and such attributes, namespace declarations included, on the feature itself. The typed items callers enumerate or index must stay as they are. Comments and text may still be skipped.

The parsing constructor takes an XmlNode, reads the name attribute, and walks the children comparing each local name with three looked-up strings. A match becomes a Property, an Option or a nested Feature in the properties list. Nothing follows the third branch, so a child with any other local name falls through and is forgotten. Apart from the name, the attributes of the node are never looked at.

ToXmlNode is the other half. It creates a fresh element, sets the name attribute and appends one child for each list item that is a Property, Option or Feature. Since the list is all it has, whatever the constructor passed over cannot reappear. The loss happens at parse time, but it only shows once the ticket is written, and neither side raises an error.

This matters because print tickets are meant to be extended: vendors put settings in their own namespaces, and software that does not know them is expected to leave them alone. The parsing constructor is what PrintTicket calls for its feature nodes, so a ticket that is merely loaded and saved probably goes through exactly this path.

Take a feature node with three children in order: an option, a vendor element v:Tray, and a second option, plus an attribute v:rev="2" on the feature. Under the present lines the properties list ends up with two options, and ToXmlNode returns an element with the name attribute and two option children. Both v:Tray and v:rev are gone. Under the new lines the list still holds two options, while v:rev and v:Tray are remembered beside it, the latter with position 1. Writing sets v:rev after the name, appends the first option, then v:Tray because one item precedes it, then the second option.

The obvious alternative is a fourth kind of IFeatureItem that wraps a raw node and sits in the list. I decide against it. The indexer and the enumerator expose that list, so a wrapper would shift indexes and hand callers an item type they have never met; code that casts or counts items would then behave differently for the same ticket. Keeping the unknown markup apart leaves the typed view exactly as it is, at the price of recording where each element belongs.

The position I record is the number of typed items already in the list when the unknown element is met. That is enough to restore order, including several unknown elements in a row, which share a position and are kept in the order they arrive. It stays right as long as later items are only appended, which is what Add and AddItems presumably do. An item added after parsing then lands after any trailing vendor element, which is a sensible place for it.

For the writing loop this means iterating by index instead of foreach, so that the elements for position i go out just before item i. Elements after the last item have a position equal to properties.Count, so one more call after the loop is needed; without it a feature whose only child is a vendor element, with position 0 and an empty list, would still lose it. A null or unrecognised item in the list still occupies its index and is still not written, so it does not disturb the positions of its neighbours.

I do not want to hold the parsed nodes themselves. They belong to the caller's XmlDocument, which would be kept alive by every feature, and a later change to that document would leak into what we write. Importing deep copies into a small private document avoids both. That document is created only when there is something to keep, so a feature built from code or an ordinary parsed one pays only for two empty lists. Writing imports again into the target document, which also means ToXmlNode can be called repeatedly without moving nodes from one result to another.

Attributes need two exceptions. The name attribute is already held as featureName and written by SetAttribute, so the constructor leaves it out when collecting the rest; it compares the qualified name, the same way the indexer on Attributes finds it. A prefixed attribute that merely shares the local part is therefore a different attribute and is kept.

The second exception is a namespace declaration. These are attributes in the DOM, and they are worth keeping, because a prefix may be used only inside a value, where no serializer can know that it is needed. But ToXmlNode chooses its own prefix for the element it creates. If the parsed node binds that same prefix to something else, copying the declaration would contradict the element's own namespace and the result might not serialize. So a declaration for the prefix of the element being written is skipped; the serializer emits the correct one itself. The default namespace is the same case when the element has no prefix, so the check covers both spellings, xmlns and xmlns: followed by the prefix.

A prefix declared further up, say on the ticket root, and used only in a value inside a vendor element is a different matter. Element and attribute names carry their namespace with them through ImportNode, so those serialize correctly. A prefix inside plain text depends on whether the root declarations are written back, and that is for the code that writes the root; it still has to be checked there, and I do not try to solve it from inside a feature.

Some things I leave alone on purpose. Children are still matched by local name without regard to namespace, so a vendor element that shares a local name with one of the three known kinds is still parsed as that kind. Changing that would alter the typed items callers get. Comments, text and whitespace are still skipped, which is why the new branch asks for XmlNodeType.Element. What Option and Property do with unknown markup inside themselves is their own affair, though nested features benefit at every depth because they go through the same constructor and the same ToXmlNode.

The locking rule is not affected. The kept markup is filled only by the parsing constructor, and nothing outside the class can add to it, so IsLocked has nothing new to guard. The file header and the constructor summary do need correcting, since the latter states that children with other names are skipped, and the indexer deserves a remark that the kept markup is not counted.

A test should parse the three-child node above, check that indexes 0 and 1 are the two options, and check that the written element has v:Tray between them and v:rev with the value 2. Further cases should cover a vendor element as the only child, two adjacent vendor elements keeping their order, a vendor element inside a nested feature, and an item added after parsing. One more should change the source document after parsing and see the written result unaffected, and one should bind the writer's own prefix to a foreign namespace on the feature and confirm that the result still serializes.

@@ -3,7 +3,8 @@
  * and nested features. It is built from code, from parsed XML or by the fixed subclasses, and
  * ToXmlNode writes it back in list order. Constructors fill the list, and setting IsLocked
  * afterwards stops later Add and AddItems calls from changing it. Enumeration and the internal
- * indexer expose the same list.
+ * indexer expose the same list. Attributes and child elements of a parsed node that have no item
+ * type here are kept beside the list and written back where they stood.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly List<IFeatureItem> properties = new List<IFeatureItem>();
 
         /// <summary>
+        /// Filled only by the parsing constructor; stays empty for features built from code.
+        /// </summary>
+        private readonly ForeignMarkup foreignMarkup = new ForeignMarkup();
+
+        /// <summary>
         /// The chained constructor adds the properties first, so the option goes in after them; a
         /// null option throws only after the name and properties are set.
         /// </summary>
@@ -88,12 +94,21 @@
         /// <summary>
         /// The name attribute is read without a check, so a node lacking it throws
         /// NullReferenceException. Children are matched by local name only, ignoring namespace;
-        /// nested features are parsed recursively, and children with other names, text and comments
-        /// are skipped.
+        /// nested features are parsed recursively. Elements with other names and all further
+        /// attributes are kept as foreign markup for ToXmlNode; text and comments are skipped.
         /// </summary>
         internal Feature(XmlNode node)
         {
             featureName = node.Attributes[StringTable.Lookup(-823266427)].Value;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // The name is held in featureName and written from there.
+                if (attribute.Name != StringTable.Lookup(-823266427))
+                {
+                    foreignMarkup.AddAttribute(attribute);
+                }
+            }
+
             foreach (XmlNode node1 in node)
             {
                 var localName = node1.LocalName;
@@ -109,6 +124,10 @@
                 {
                     properties.Add(new Feature(node1));
                 }
+                else if (node1.NodeType == XmlNodeType.Element)
+                {
+                    foreignMarkup.AddElement(node1, properties.Count);
+                }
             }
         }
 
@@ -147,16 +166,20 @@
 
         /// <summary>
         /// Items that are none of Property, Option or Feature, null items among them, are not
-        /// written.
+        /// written. Foreign markup kept from parsing is written back: attributes after the name,
+        /// elements between the same items as in the parsed node.
         /// </summary>
         internal XmlNode ToXmlNode(XmlDocument xmldoc)
         {
             var element = xmldoc.CreateElement(StringTable.Lookup(-823215457), StringTable.Lookup(-823217119));
             element.SetAttribute(StringTable.Lookup(-823266427), Name);
+            foreignMarkup.WriteAttributes(element);
             // Children are written in list order, so a PickOne added first precedes the options;
             // nested features recurse through their own ToXmlNode.
-            foreach (var p in properties)
-            {
+            for (var i = 0; i < properties.Count; i++)
+            {
+                foreignMarkup.WriteElements(element, i);
+                var p = properties[i];
                 if (p is Property)
                 {
                     element.AppendChild(((Property)p).ToXmlNode(xmldoc));
@@ -173,6 +196,9 @@
                 }
             }
 
+            // Foreign elements that followed the last parsed item, or stood alone.
+            foreignMarkup.WriteElements(element, properties.Count);
+
             return element;
         }
 
@@ -181,6 +207,9 @@
             return Name;
         }
 
+        /// <summary>
+        /// Counts typed items only; foreign markup kept from parsing does not shift the index.
+        /// </summary>
         internal IFeatureItem this[int index] { get { return properties[index]; } }
 
         #region IEnumerable<IFeatureItem> Members
@@ -204,6 +233,80 @@
 
         #endregion
 
+        /// <summary>
+        /// Attributes and child elements of a parsed feature node for which there is no item type,
+        /// such as private vendor extensions. They are held as copies, so neither the parsed
+        /// document nor later changes to it are tied to the feature.
+        /// </summary>
+        private sealed class ForeignMarkup
+        {
+            private readonly List<XmlAttribute> attributes = new List<XmlAttribute>();
+
+            /// <summary>
+            /// The key is the number of typed items that precede the element.
+            /// </summary>
+            private readonly List<KeyValuePair<int, XmlNode>> elements = new List<KeyValuePair<int, XmlNode>>();
+
+            /// <summary>
+            /// Owns the copies; created with the first of them.
+            /// </summary>
+            private XmlDocument holder;
+
+            internal void AddAttribute(XmlAttribute attribute)
+            {
+                attributes.Add((XmlAttribute)Copy(attribute));
+            }
+
+            internal void AddElement(XmlNode element, int position)
+            {
+                elements.Add(new KeyValuePair<int, XmlNode>(position, Copy(element)));
+            }
+
+            /// <summary>
+            /// A declaration of the prefix that the target itself uses is left out, because it
+            /// could bind that prefix to a namespace other than the target's.
+            /// </summary>
+            internal void WriteAttributes(XmlElement target)
+            {
+                foreach (var attribute in attributes)
+                {
+                    if (!DeclaresPrefix(attribute, target.Prefix))
+                    {
+                        target.SetAttributeNode((XmlAttribute)target.OwnerDocument.ImportNode(attribute, true));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the elements recorded for one position, in the order they were parsed.
+            /// </summary>
+            internal void WriteElements(XmlElement target, int position)
+            {
+                foreach (var pair in elements)
+                {
+                    if (pair.Key == position)
+                    {
+                        target.AppendChild(target.OwnerDocument.ImportNode(pair.Value, true));
+                    }
+                }
+            }
+
+            private static bool DeclaresPrefix(XmlAttribute attribute, string prefix)
+            {
+                return attribute.Name == (string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix);
+            }
+
+            private XmlNode Copy(XmlNode node)
+            {
+                if (holder == null)
+                {
+                    holder = new XmlDocument();
+                }
+
+                return holder.ImportNode(node, true);
+            }
+        }
+
         public sealed class PageOrientation : Feature
         {
             /// <summary>
